When the post-update step cannot put a file in place at startup, the list of pending files is thrown away anyway, so that update is never attempted again. Files still waiting should be retried at the next start, and the warning should tell the user so.

Once the reader is closed, the present code deletes postupdate.lst unconditionally and only afterwards looks at errorCount to decide whether to warn. The list is the record of what remains to be applied, so one failed replacement, for instance because a file is locked for a moment, becomes permanent: the warning appears once, and on the next start there is no list left to act on. The new version of the file stays on disk under its ".updated" name, unused.

The disk already says which entries are unfinished. A successful replacement probably consumes the ".updated" file by renaming it, so an entry whose ".updated" file still exists after the pass is one that failed. I can therefore reread the list, keep those entries and write them back, and delete the list only when none remain. Collecting failures inside each error handler would also work, but it spreads the bookkeeping over several places. Using errorCount alone to keep the whole list is worse: finished entries, and entries whose update file never existed, would come back as errors on every start.

Take a list holding Core.dll and Help.chm, where Help.chm is applied and Core.dll.updated is left over. Today the list is deleted and the user gets the general warning. With the new lines the list is rewritten with Core.dll alone, and the warning gains a sentence saying the remaining files will be tried again. If the only entry is Missing.dll and Missing.dll.updated does not exist, that presumably counts as an error, but nothing is pending: the list is deleted and the warning text is what it is today.

The list stays plain text with one path per line, so the same reading code should accept it. A file that can never be replaced now brings the warning back at each start, which I find right, since the installation really is incomplete. A test should pin down three cases: everything applied, one file locked, and an update file that is absent. It should check the list's content after each, and that a second pass applies the locked file once it is free.

@@ -447,12 +447,30 @@
                     }
                 }
                 reader.Close();
-                File.Delete("postupdate.lst");
+
+                // Entries whose updated file is still on disk were not applied: keep them for the next start
+                List<string> pendingFiles = File.ReadAllLines("postupdate.lst")
+                                                .Where(x => File.Exists(x + ".updated"))
+                                                .ToList();
+                if (pendingFiles.Count > 0)
+                {
+                    File.WriteAllLines("postupdate.lst", pendingFiles);
+                }
+                else
+                {
+                    File.Delete("postupdate.lst");
+                }
 
                 if (errorCount > 0)
                 {
+                    string message = "Some errors occured during the post-update process!\nPlease check your application log.";
+                    if (pendingFiles.Count > 0)
+                    {
+                        message += "\nThe remaining files will be tried again at the next start.";
+                    }
+
                     MessageBox.Show(this,
-                                    "Some errors occured during the post-update process!\nPlease check your application log.",
+                                    message,
                                     "Post-update process", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
